The address records only expose their raw fields. The Extended Segment record has USBA and the Extended Linear record has ULBA, each only as a 16-bit value. The Start Segment record has separate CS and IP values. Anyone building a memory image or finding an entry point has to redo the shifting and adding each time, and the segment form is easy to get wrong. The records should give their effective base addresses and start addresses directly. They should also turn a data record's load offset into an absolute address. The two start-address records should expose their entry point under one name.

Each record class in this file parses its fields out of the hex line and stores them exactly as written. `IntelHexExtendedSegmentAddressRecord` keeps `USBA` as a `UInt16`. `IntelHexExtendedLinearAddressRecord` keeps `ULBA` as a `UInt16`. `IntelHexStartSegmentAddressRecord` keeps `CS` and `IP` separately. `IntelHexStartLinearAddressRecord` already combines its two words into the 32-bit `EIP`. The class summaries describe how these values are meant to be used: USBA is shifted by 4 bits, ULBA by 16 bits, and the result is added to the load offsets that follow. None of that arithmetic lives in the classes, so every consumer has to know it and redo it.

The firmware image code type-tests records for `IntelHexExtendedLinearAddressRecord`. It probably does the `ULBA << 16` shift itself. Any code that wants to handle segment-addressed files, or report an entry point, would have to copy the matching rules for the other record types. The shifts are fixed by the record format and don't depend on the caller. That makes them belong with the records, next to the parsing that fills the raw fields.

I add a read-only `BaseAddress` to both extended-address records. For the segment record it returns `(UInt32)USBA << 4`, and for the linear record `(UInt32)ULBA << 16`. Both also get a `ResolveAddress(UInt16 offset)` method that adds a data record's 16-bit load offset to that base. I take a plain `UInt16` rather than a data record. That keeps the method independent of how the base class names its load offset field, and callers can resolve any offset they already hold. The start records both get a `StartAddress`. For the segment form it is `((UInt32)CS << 4) + IP`. For the linear form it is just `EIP`, so code that finds either start record can read the entry point without branching on the type.

I considered one shared abstract member on the base class instead. That would mean touching the record base type in another file. It would also force a meaningless value onto data records, and onto type 01 end-of-file records if they exist. Each concrete class here already defines its own fields and its own `Parse`, so members on the concrete classes fit the pattern. I use classic property getters with a body rather than expression-bodied members, to match the plain auto-property style of the file and avoid relying on a newer language version.

One trap is operator precedence. In C#, `+` binds tighter than `<<`, so `(UInt32)CS << 4 + IP` would shift by `4 + IP` and produce nonsense. The shift has to be parenthesised before the add. The same care applies to the linear case, but there I add the offset to an already computed `BaseAddress` property, so precedence cannot bite. All arithmetic is done in `UInt32` after casting the 16-bit field. That means the 16-bit shift for ULBA does not overflow: `(UInt32)0xFFFF << 16` is `0xFFFF0000`.

Segment addressing has an edge: the combined result can exceed 20 bits. With USBA `0xFFFF` the base is `0xFFFF0`, and adding an offset of `0xFFFF` gives `0x10FFEF`. I return the full sum without masking it to 20 bits. A `UInt32` holds it fine, and silently wrapping would hide a malformed file. The linear case cannot exceed 32 bits, since the largest sum, base `0xFFFF0000` plus offset `0xFFFF`, is `0xFFFFFFFF`. That still fits exactly, so no wrap occurs there either. I note in the doc comments that no segment wrap is applied. The wrap of a data record's bytes past the 64 KiB segment boundary is a concern of whoever copies the bytes, not of resolving the starting offset.

Some example values. A type 02 record with USBA `0x1200` has no usable base today: a caller sees only `0x1200`. Under the new members `BaseAddress` is `0x12000`, and `ResolveAddress(0x0010)` gives `0x12010`. A type 04 record with ULBA `0x0800` gives `BaseAddress` `0x08000000`, and resolving offset `0x1234` gives `0x08001234`. A type 03 record with CS `0x1234` and IP `0x0005` has a `StartAddress` of `0x12345`. A type 05 record with EIP `0x08000101` reports that same value as `StartAddress`.

Nothing existing changes. `USBA`, `CS`, `IP`, `ULBA` and `EIP` keep their names, types and setters. Every `Parse` method is untouched, so the dispatcher that calls the five `Parse` methods and the test that asserts the first record is an `IntelHexExtendedLinearAddressRecord` behave as before. The new members are computed on each read from the current field values, so setting `USBA` or `CS` after parsing is reflected immediately, with no cached state to go stale. The class summaries still describe the records correctly, so they stay as they are.

Tests should pin the values above. They should check `BaseAddress` and `ResolveAddress` for both extended records, including the all-ones cases `0xFFFF0` plus `0xFFFF` and `0xFFFF0000` plus `0xFFFF`, to show that nothing wraps or overflows. They should check `StartAddress` for a segment record, where getting precedence wrong would give an obviously wrong number, and confirm that the linear start record's `StartAddress` equals its `EIP`.

@@ -26,6 +26,22 @@
 	{
 		public UInt16 USBA { get; set; }
 
+		/// <summary>
+		/// The segment base address: USBA shifted left by 4 bits.
+		/// </summary>
+		public UInt32 BaseAddress
+		{
+			get { return (UInt32)USBA << 4; }
+		}
+
+		/// <summary>
+		/// Resolves a data record load offset against this segment base. No 20-bit wrap is applied.
+		/// </summary>
+		public UInt32 ResolveAddress(UInt16 offset)
+		{
+			return BaseAddress + offset;
+		}
+
 		public static new IntelHexExtendedSegmentAddressRecord Parse(string data)
 		{
 			IntelHexExtendedSegmentAddressRecord record = new IntelHexExtendedSegmentAddressRecord();
@@ -42,6 +58,14 @@
 	{
 		public UInt16 CS { get; set; }
 		public UInt16 IP { get; set; }
+
+		/// <summary>
+		/// The linear start address: CS shifted left by 4 bits plus IP.
+		/// </summary>
+		public UInt32 StartAddress
+		{
+			get { return ((UInt32)CS << 4) + IP; }
+		}
 
 		public static new IntelHexStartSegmentAddressRecord Parse(string data)
 		{
@@ -61,6 +85,22 @@
 	{
 		public UInt16 ULBA { get; set; }
 
+		/// <summary>
+		/// The linear base address: ULBA shifted left by 16 bits.
+		/// </summary>
+		public UInt32 BaseAddress
+		{
+			get { return (UInt32)ULBA << 16; }
+		}
+
+		/// <summary>
+		/// Resolves a data record load offset against this linear base.
+		/// </summary>
+		public UInt32 ResolveAddress(UInt16 offset)
+		{
+			return BaseAddress + offset;
+		}
+
 		public static new IntelHexExtendedLinearAddressRecord Parse(string data)
 		{
 			IntelHexExtendedLinearAddressRecord record = new IntelHexExtendedLinearAddressRecord();
@@ -77,6 +117,14 @@
 	{
 		public UInt32 EIP { get; set; }
 
+		/// <summary>
+		/// The linear start address, identical to EIP.
+		/// </summary>
+		public UInt32 StartAddress
+		{
+			get { return EIP; }
+		}
+
 		public static new IntelHexStartLinearAddressRecord Parse(string data)
 		{
 			IntelHexStartLinearAddressRecord record = new IntelHexStartLinearAddressRecord();
